Some model items end up with a metadata record but with no geometry, or only part of it, in the glTF output. This happens when an item cannot be parsed, when it produces no shapes, or when some of its shapes are rejected by the writer. None of this is reported today, so an export with holes looks the same as a complete one. After a run, the calling code should be able to ask the generator which objects are affected, why, and how many of their shapes were written. The exported geometry and metadata must stay as they are.

Each new object goes through one of the two GetObject3DData overloads, which asks ProcessObject3DData for a list of Navisworks3DObject shapes and passes each shape to MakeGltfEntityandGeom. There are several points along that path where geometry can drop out, and none of them leaves a trace that the calling code can read.

The first point is ProcessObject3DData. Its own comment says that when ParseChildren fails, the list stays empty and nothing is exported. The method returns void, so GetObject3DData receives an empty list and cannot tell a parse failure from an item that was parsed but has no shapes. Both cases run the loop zero times and return normally.

The second point is the writer call. MakeGltfEntityandGeom returns a bool, and the overload without a bounding box ignores it completely. The projection overload does test it, but only to decide whether the shape's WorldBoundingBox belongs in elementId2BoundingBoxMap. A rejected shape, probably one without triangles, disappears quietly in both cases.

The metadata record is built regardless. After GetObject3DData returns, GetObjectData goes on to read the properties. The object therefore keeps its properties and gives no hint that there is nothing, or too little, to draw for it. A consumer that joins metadata to geometry by id only finds out when a lookup comes back empty.

I want the generator to keep a list of these objects and expose it as GeometryIssues. Each entry holds the BimObject itself, a reason, the number of shapes generated and the number written. Holding the BimObject rather than just an id means the calling code has the name, type and properties at hand when it shows the problem to a user. It is the same instance that GetObjectData goes on to fill with properties, so the entry is complete once the run has finished.

Three reasons match the three ways in which geometry gets lost. ParseFailed means that ParseChildren returned false, NoShapes means that parsing worked but the list is empty, and EmptyShapes means that at least one shape in the list was not written. I keep the first two apart because they call for different responses: a parse failure deserves a look at the item, while an item without shapes may simply be a container with nothing to draw.

Partial loss needs the counts. Suppose an item yields three shapes and the writer accepts two. Under the present lines the third is dropped and nobody learns of it. Under the new lines writtenShapeCount ends at 2 while geometryObjList.Count is 3, so one entry is added with EmptyShapes, ShapeCount 3 and WrittenShapeCount 2. IsGeometryMissing is false for that entry, because something was written. If the writer rejects all three shapes, the entry has counts of 3 and 0, and IsGeometryMissing is true.

For an item that cannot be parsed, the present code returns from GetObject3DData with nothing recorded. With the change, ProcessObject3DData returns false, the loop still runs zero times, and the entry is ParseFailed with both counts at 0. An item whose three shapes are all written reaches the final else in RecordGeometryIssue and adds nothing, so a clean export leaves the list empty. That makes the check trivial for the calling code.

I considered extending the progress event instead. It already has subscribers, though, and its handler signature is shared with them, so a wider signature would break them. A result list that is read after the run also suits the question better than a message fired in the middle of it. Throwing an exception on the first loss would be worse still, because one broken item would then stop an export that currently completes. Dropping the affected objects from Objects would change the output, and a metadata record without geometry can still be useful.

The recording needs the BimObject, whereas GetObject3DData currently receives only objectId and sourceId. I change both private overloads to take the object and read the two ids from it, which is simpler than returning counts through more parameters. The projection overload keeps a local sourceId, so the box handling below it reads as before: the same shapes are unioned under the same key, and the combined box still joins projectionBoundingBox. The decision about reasons lives in one helper that both overloads call, so the two paths cannot drift apart.

Reused objects need a decision. When an equal object already exists, GetObjectData returns existingObject before any geometry work, so no entry is made for it. I think this is right, because the export was attempted only once, by whichever generator first created the object, and that generator holds the entry. The program builds one generator per set of elements for a level and discipline, and another for instance elements. The complete picture is therefore the lists of all those generators taken together, without duplicates for shared objects, and the comment on the property states that reused objects are not listed again.

For the same reason I do not clear the list when a run starts. If someone populates twice with the same generator, the second run probably finds its objects already stored and attempts nothing. Clearing at that point would erase true entries and make a faulty export look clean. Since Objects also accumulates, letting the issue list accumulate is consistent with it. The calling code gets the list as IReadOnlyList, so its type offers no way to add or remove entries.

One thing stays outside this change. ParseChildren also fills outFailedCollection, and it may hold failed children even when the call returns true. What the processor puts there still has to be checked before a reason is based on it, so I use only the return value, whose meaning is clear from the existing branch. The entry is also recorded before the properties are read. If reading them throws, the list can name an object that never reached Objects, but the exception has by then ended the processing of that item anyway.

Tests should pin down the helper's boundaries through a run: a failed parse, a parsed item with zero shapes, three shapes with two written, and three with three written, which must give no entry. A further case should populate a second generator against the same Objects set and confirm that a reused object is not listed there. It is also worth asserting that the bounding box map and the projection box match those of a run on the present code, because the projection overload is where the counting sits right beside the box logic.

@@ -48,6 +48,67 @@
 
 		public event ProgressDlgUpdateProcessObjectsMsgEventHandler ProgressDlgUpdateProcessedObjectsMsgEvent;
 
+		/// <summary>
+		/// Why geometry of an object is missing from the glTF output.
+		/// </summary>
+		public enum GeometryIssueReason
+		{
+			/// <summary>
+			/// The item could not be parsed, so no shape was generated.
+			/// </summary>
+			ParseFailed,
+
+			/// <summary>
+			/// The item was parsed, but no shape was generated from it.
+			/// </summary>
+			NoShapes,
+
+			/// <summary>
+			/// At least one generated shape had no triangles and was not written.
+			/// </summary>
+			EmptyShapes
+		}
+
+		/// <summary>
+		/// An object whose geometry is missing from the glTF output, in whole or in part.
+		/// </summary>
+		public class GeometryIssue
+		{
+			public BimObject BimObject { get; }
+			public GeometryIssueReason Reason { get; }
+			public int ShapeCount { get; }
+			public int WrittenShapeCount { get; }
+
+			/// <summary>
+			/// True when nothing at all was written for the object; false when only some of its
+			/// shapes are missing.
+			/// </summary>
+			public bool IsGeometryMissing
+			{
+				get { return WrittenShapeCount == 0; }
+			}
+
+			public GeometryIssue(BimObject bimObject, GeometryIssueReason reason, int shapeCount, int writtenShapeCount)
+			{
+				BimObject = bimObject;
+				Reason = reason;
+				ShapeCount = shapeCount;
+				WrittenShapeCount = writtenShapeCount;
+			}
+		}
+
+		private readonly List<GeometryIssue> geometryIssues = new List<GeometryIssue>();
+
+		/// <summary>
+		/// Objects created by this generator that lack some or all of their geometry, in
+		/// processing order. An object reused from Objects is not exported again, so it is not
+		/// listed again either. Entries accumulate over all runs of this generator.
+		/// </summary>
+		public IReadOnlyList<GeometryIssue> GeometryIssues
+		{
+			get { return geometryIssues; }
+		}
+
 		private Dictionary<string, string> revitToIfcTypes;
 		public Bim2glTF gltfWriter;
 		/// <summary>
@@ -370,7 +431,7 @@
 			// Geometry export also fills the bounding-box cache and the projection box. The item
 			// needs at least one property category, since First() takes the first set to hold the
 			// added IfcType.
-			GetObject3DData(item, objectForMetadataTable.ObjectId, objectForMetadataTable.SourceId, ref projectionBoundingBox);
+			GetObject3DData(item, objectForMetadataTable, ref projectionBoundingBox);
 			List<PropertySet> objectProperties = GetObjectProperties(item);
 
 			string ifcType = GetIfcType(objectForMetadataTable.Type);
@@ -391,7 +452,7 @@
 			{
 				return existingObject;
 			}
-			GetObject3DData(item, objectForMetadataTable.ObjectId, objectForMetadataTable.SourceId);
+			GetObject3DData(item, objectForMetadataTable);
 
 			List<PropertySet> objectProperties = GetObjectProperties(item);
 
@@ -402,23 +463,31 @@
 			return objectForMetadataTable;
 		}
 
-		private void GetObject3DData(ModelItem item, string objectId, string sourceId)
+		/// <summary>
+		/// Exports the item's shapes without touching any bounding box; missing geometry is noted
+		/// in GeometryIssues.
+		/// </summary>
+		private void GetObject3DData(ModelItem item, BimObject bimObject)
 		{
 			List<Navisworks3DObject> geometryObjList = new List<Navisworks3DObject>();
-			ProcessObject3DData(item, objectId, sourceId, ref geometryObjList);
-
+			bool isParsed = ProcessObject3DData(item, bimObject.ObjectId, bimObject.SourceId, ref geometryObjList);
+
+			int writtenShapeCount = 0;
 			foreach (Navisworks3DObject obj in geometryObjList)
 			{
-				obj.ObjectId = objectId;
-				MakeGltfEntityandGeom(obj);
-			}
+				obj.ObjectId = bimObject.ObjectId;
+				if (MakeGltfEntityandGeom(obj))
+					writtenShapeCount++;
+			}
+
+			RecordGeometryIssue(bimObject, isParsed, geometryObjList.Count, writtenShapeCount);
 		}
 
 		/// <summary>
 		/// Wraps the single item in a collection for the processor; when ParseChildren fails, the
-		/// list stays empty and nothing is exported.
-		/// </summary>
-		private void ProcessObject3DData(ModelItem item, string objectId, string sourceId, ref List<Navisworks3DObject> geometryObjList)
+		/// list stays empty, nothing is exported and the result is false.
+		/// </summary>
+		private bool ProcessObject3DData(ModelItem item, string objectId, string sourceId, ref List<Navisworks3DObject> geometryObjList)
 		{
 			ModelItemCollection dataExtractionEleList = new ModelItemCollection();
 			dataExtractionEleList.Add(item);
@@ -431,24 +500,50 @@
 			if (navisworks3DProcess.ParseChildren(dataExtractionEleList, "", true, ref outFailedCollection, ref eleList))
 			{
 				navisworks3DProcess.Generate3DObjects(ref geometryObjList, eleList);
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds an entry to GeometryIssues, unless the item was parsed into at least one shape and
+		/// every shape was written.
+		/// </summary>
+		private void RecordGeometryIssue(BimObject bimObject, bool isParsed, int shapeCount, int writtenShapeCount)
+		{
+			GeometryIssueReason reason;
+			if (!isParsed)
+				reason = GeometryIssueReason.ParseFailed;
+			else if (shapeCount == 0)
+				reason = GeometryIssueReason.NoShapes;
+			else if (writtenShapeCount < shapeCount)
+				reason = GeometryIssueReason.EmptyShapes;
+			else
+				return;
+
+			geometryIssues.Add(new GeometryIssue(bimObject, reason, shapeCount, writtenShapeCount));
 		}
 
 		/// <summary>
 		/// The first exported geometry for a SourceId stores its world box, and later ones are
-		/// unioned into it. Geometry that MakeGltfEntityandGeom rejects adds nothing. The object's
-		/// combined box then joins the projection box.
-		/// </summary>
-		private void GetObject3DData(ModelItem item, string objectId, string sourceId, ref BBBoundingBox projectionBoundingBox)
-		{
+		/// unioned into it. Geometry that MakeGltfEntityandGeom rejects adds nothing to the box.
+		/// The object's combined box then joins the projection box, and missing geometry is noted
+		/// in GeometryIssues.
+		/// </summary>
+		private void GetObject3DData(ModelItem item, BimObject bimObject, ref BBBoundingBox projectionBoundingBox)
+		{
+			string sourceId = bimObject.SourceId;
 			List<Navisworks3DObject> geometryObjList = new List<Navisworks3DObject>();
-			ProcessObject3DData(item, objectId, sourceId, ref geometryObjList);
-
+			bool isParsed = ProcessObject3DData(item, bimObject.ObjectId, sourceId, ref geometryObjList);
+
+			int writtenShapeCount = 0;
 			foreach (Navisworks3DObject obj in geometryObjList)
 			{
-				obj.ObjectId = objectId;
+				obj.ObjectId = bimObject.ObjectId;
 				if (MakeGltfEntityandGeom(obj))
 				{
+					writtenShapeCount++;
 					if(elementId2BoundingBoxMap.ContainsKey(sourceId))
 					{
 						elementId2BoundingBoxMap[sourceId].Union(obj.WorldBoundingBox);
@@ -464,6 +559,8 @@
 				BBBoundingBox objectBoundingBox = elementId2BoundingBoxMap[sourceId];
 				projectionBoundingBox.Union(objectBoundingBox);
 			}
+
+			RecordGeometryIssue(bimObject, isParsed, geometryObjList.Count, writtenShapeCount);
 		}
 
 		/// <summary>
